When the speaker list opens online, speakers brought in by the sync after initialization do not appear, because the list keeps showing what the local store held before that sync. Refreshing has a related fault: if the user changes or clears the search while the sync is running, the list ends up filtered by the text the refresh started with. After either sync, the list should show the synced speakers, filtered by whatever was asked for last. Offline opening and refreshing without a search change should behave as they do now. Otherwise the screen contradicts both the store and the search box.

The view model fills its list from the local store and brings that store up to date separately. Those two steps have to happen in the right order and agree on the filter, and at present each of the two sync paths gets one half wrong. Both faults come down to what happens to Speakers once SyncEntities has completed, so I treat them as one problem.

The first fault is in AfterInitViewModel. InitViewModel has already called LoadAndFilter, so the list reflects the store as it was at that moment. AfterInitViewModel then syncs if the device is online and goes straight on to SaveUserActivityTracking. Nothing there rebuilds Speakers. RefreshAndLoad, by contrast, follows the very same SyncEntities call with a load, which tells me a load is needed for synced data to reach the screen.

Suppose the store holds Berg and Olsen, and the remote also has Bauer. Under the present lines, initialization loads Berg and Olsen, the sync probably stores Bauer, and the list still shows two speakers until something else triggers a load. With a load after the sync, LoadAndFilter reads the store again and the list shows all three. On a first run with an empty store the effect is worse: the page stays empty although the data has arrived.

The second fault is in RefreshAndLoad. It takes searchText as a parameter, awaits the sync, and only then passes that same parameter to LoadAndFilter. A sync goes over the network, so there is ample time for the user to type. Any search made in that window starts its own load, and then the refresh wakes up and loads again with the older text. Since the latest LoadAndFilter call cancels the one before it, the stale request is precisely the one that wins.

Take RefreshAndLoad("be") with the search changed to "ol" while the sync is pending. Today the loads are requested with "ol" and then with "be", so the box says "ol" and the list is filtered by "be". With the new lines the refresh notes "be" at the start, the search overwrites it with "ol", and the load after the sync uses "ol". If nobody touches the search, the noted value is still "be" and the outcome is the same as now.

The tempting shortcut is to reload with SearchText after each sync. I decide against it because SearchText is not the same thing as the filter in force. The search command and toggling search also go through LoadAndFilter, and RefreshAndLoad accepts a text of its own, so the text on the property can differ from the one last requested. Reading the property would also ignore the argument a caller passes to RefreshAndLoad, including the deliberate absence of one.

Instead I keep the last requested filter in a private field, _requestedFilter, and write it at the top of LoadAndFilter. Every search route passes through that method, so a single assignment covers them all without any of them having to remember it. The assignment has to come before the first await: a load still waiting for the store has already stated what it wants, and a sync finishing at that point should respect it.

RefreshAndLoad also writes the field before it starts syncing, rather than only when it finally loads. Without that, there would be no way to tell a newer request from an older one once the sync returns. It also helps when the sync after initialization overlaps with a refresh, since the reload from the former then applies the text the refresh was given instead of discarding it. The rule becomes simple: the last request made wins, whichever sync finishes first. An initialization that starts while a refresh is syncing counts as a newer, unfiltered request under that rule, which is consistent although probably rare.

Null and empty text need no special handling here. A call without an argument records null, and clearing the box records an empty string, so both replace an earlier filter. That matters for a user who clears the search during a refresh: restoring the old text after the sync would be the same fault in another form. I therefore do not fall back to an earlier value when the recorded one is empty.

Both paths share the connectivity check and the SyncEntities call, so I move these into one private method, SyncSpeakers, that reports whether a sync ran. AfterInitViewModel uses the answer to skip the second load when offline, because initialization has just loaded and nothing has changed. RefreshAndLoad ignores the answer, since it loads in either case today and must go on doing so. Exceptions from the sync still propagate to the same awaiting methods. Tracking stays last in AfterInitViewModel, though it now also waits for the reload.

The cost is that the list is rebuilt once more after an online start, even when the sync brings nothing new, and that may disturb the scroll position. I accept that, because nothing in the sync call as used here tells me whether data arrived. It still has to be checked that the base class runs AfterInitViewModel in the same context as InitViewModel, since the reload now changes a bound collection from there; as initialization already does that, it is probably fine. The page works with this type through its binding context, and the constructor and public signatures stay as they are, so neither the page nor the container needs to change.

Tests should pin down the sequence with a fake service whose sync can be held open and whose store gains a speaker when it completes. One test initializes online and expects the new speaker in Speakers; an offline counterpart expects no second read of the store. Another starts a refresh with "be", requests "ol" while the sync is held, releases it and expects the result for "ol", with a variant that clears the text. A last one refreshes with "be" undisturbed and expects "be". The static connectivity lookup may make the online cases awkward to arrange, so how to substitute it has to be settled first.

@@ -2,9 +2,11 @@
  * Shows the visible speakers from the local store, grouped by the first letter or digit of each
  * surname and optionally filtered by a search text. Setting SearchText, the search command,
  * toggling search and RefreshAndLoad all go through LoadAndFilter, which rebuilds Speakers. After
- * initialization, a sync with the remote runs when the device is online, followed by activity
- * tracking. A shared cancellation token source lets a newer load stop an older one that is still
- * awaiting from writing its results.
+ * initialization, a sync with the remote runs when the device is online and Speakers is rebuilt
+ * from the synced store, followed by activity tracking. A load that follows a sync applies the
+ * filter requested last, even if that request was made while the sync was still running. A shared
+ * cancellation token source lets a newer load stop an older one that is still awaiting from writing
+ * its results.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,12 @@
         /// uncancelled.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// The filter text requested last, whether by a search, a toggle or a refresh. Null or empty
+        /// means no filter. It can differ from SearchText, which keeps its value while the list is
+        /// shown unfiltered, so loads that follow a sync use this field instead.
+        /// </summary>
+        private string _requestedFilter;
 
         public ICommand SearchCommand { get; set; }
         public ObservableCollection<Group<SpeakerDTO>> Speakers { get; set; }
@@ -82,9 +90,12 @@
 
         protected override async Task AfterInitViewModel()
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                await _offlineSyncManager.SyncEntities(_speakerService);
+            // InitViewModel loaded the store as it was before this sync, so the list has to be
+            // rebuilt to show what the sync brought in. Offline, that first load is still current.
+            if (await SyncSpeakers())
+            {
+                // The user may have started a search during the sync, so its filter is kept.
+                await this.LoadAndFilter(_requestedFilter);
             }
 
             await this._trackingService.SaveUserActivityTracking(ETrackingTypeDTO.SpeakerList);
@@ -119,19 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Syncs with the remote when the device is online, then reloads Speakers filtered by
+        /// searchText, or by a newer filter if one is requested before the sync has finished.
+        /// </summary>
         public async Task RefreshAndLoad(string searchText = null)
         {
-            
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                await _offlineSyncManager.SyncEntities(_speakerService);
-            }
-            
-            await this.LoadAndFilter(searchText);
+            // Recorded before the sync starts, so that any search made while it runs counts as the
+            // newer request and replaces this one.
+            _requestedFilter = searchText;
+
+            await SyncSpeakers();
+
+            // Not searchText: it may be out of date by now.
+            await this.LoadAndFilter(_requestedFilter);
         }
 
         public async Task LoadAndFilter(string searchText = null)
         {
+            // Recorded before the first await, so a sync that finishes while this call is still
+            // loading reloads with the same filter.
+            _requestedFilter = searchText;
+
             // Cancelling the previous token means a slower earlier call, once its await completes,
             // returns before touching Speakers.
             _tokenSource?.Cancel();
@@ -177,5 +197,20 @@
                 this.Speakers.Add(group);
             }
         }
+
+        /// <summary>
+        /// Syncs the speakers with the remote when the device is online. Speakers is left as it is,
+        /// so the caller has to reload it to show what the sync brought in.
+        /// </summary>
+        /// <returns>True if a sync ran, false if the device is offline.</returns>
+        private async Task<bool> SyncSpeakers()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                return false;
+
+            await _offlineSyncManager.SyncEntities(_speakerService);
+
+            return true;
+        }
     }
 }
